Every call into the USB I/O COM library hands back a bare integer status. The only way to read one today is to compare it against the `_USBIOCOM_ERR_CODES` members by hand, and that has two gaps. `ToString` on a known failure yields only the constant's name. On a code the enum does not list, it yields a negative decimal such as "-536866559", which nobody can match to the hex values in the library's documentation.

Managed callers need three things without writing their own lookup tables:
- a success test,
- a short English message for each status,
- a formatted string that shows the code in hex and names the constant when there is one.

The file declares the interop surface of the COM library. It has one event delegate and a set of enums, and `_USBIOCOM_ERR_CODES` is by far the largest. Every failure code sits above int.MaxValue as an unsigned literal, so each member is written as unchecked((int)0xE...). The enum's own summary comment says this makes every failure negative. A status that reaches managed code is therefore a plain negative int. The program already does this: one of the stub classes returns (int)_USBIOCOM_ERR_CODES.USBIO_ERR_DEVICE_NOT_OPEN as its result.

That is where the gap lies. A caller holding such an int has two options. It can cast to the enum and call ToString, or it can print the number. For 0xE0001102 the cast gives "USBIO_ERR_DEVICE_NOT_OPEN", which is readable but terse. Printing the number gives -536866558, which matches nothing in the hex listing. For a value the enum does not contain, such as 0xE0001101, which falls in the gap between DEVICE_NOT_FOUND and DEVICE_NOT_OPEN, ToString falls back to "-536866559". Nothing in the file turns a status into a message, and nothing renders it the way the constants are written.

I want a small managed-only helper next to the enum it interprets. It will be a static class, marked ComVisible(false) in the same way as the delegate. The delegate exists only for .NET consumers, and so does this class. It must not appear in any type library or change the COM contract. The enums and their values stay exactly as they are, because those integers cross the interop boundary.

The helper needs three public members. Succeeded(int) returns status >= 0, which is the test that the SUCCESS member's comment already recommends. GetMessage(int) returns a short English sentence for each defined code and "Unknown status code." for everything else. Format(int) combines the pieces: "0x" plus eight uppercase hex digits, then the member name in parentheses if the value is defined, then a colon and the message.

For GetMessage I chose a switch over the cast enum value, not a table built at start-up or attributes read by reflection. A switch keeps everything in one readable block. It costs nothing at run time and needs no extra imports. It also has a side benefit: the comment on USBIO_ERR_DEVICE_NOT_FOUND warns that C# silently accepts two members with the same value, and that a switch naming both would fail to compile. Once a switch names every member, that compile failure becomes an automatic guard. A future duplicate is caught at build time, not by checking the list by hand. The comment therefore has to change. Its claim that duplicates must be checked by hand is no longer the whole story, and it should say that a new code also needs its own case.

Reflection over DescriptionAttribute would spread the texts across the enum as about a hundred extra attribute lines between members. It would make the interop declarations harder to scan, and it would pull System.ComponentModel into a file that today imports only InteropServices. A dictionary would need a static constructor and would not give the duplicate check. The switch is the better fit.

The messages stay close to the constant names. I do not invent meanings the names do not carry. STALL_PID becomes "Stall PID received.", ERROR_SHORT_TRANSFER becomes "Short transfer.", and the restriction codes become "VID restriction.", "Bulk restriction." and so on. Where two constants clearly describe the same condition, the same text is acceptable. This applies to INVALID_PARAMETER and INVALID_PARAM, SET_CONFIG_FAILED and SET_CONFIGURATION_FAILED, and USBD_BUFFER_TOO_SMALL and BUFFER_TOO_SMALL. The hex code in Format still tells them apart. DEMO_EXPIRED gets a plain message like every other member. Nothing about how that status is produced or acted on changes.

Format needs care over the hex digits. int.ToString("X8") prints the two's-complement bit pattern of a negative value. For -536866558 it prints "E0001102", which is exactly the literal in the enum, so no cast to uint is needed. I pass CultureInfo.InvariantCulture so the output does not vary with the thread culture. That brings in System.Globalization as a new import. Enum.IsDefined also needs System, so both usings sit next to the existing System.Runtime.InteropServices one, inside the namespace as the file already does.

Here are worked examples. Format(-536866558) returns "0xE0001102 (USBIO_ERR_DEVICE_NOT_OPEN): The device is not open." Today the same int only yields the bare name or the negative number. Format(-536866559) returns "0xE0001101: Unknown status code.", where ToString gives "-536866559". Format(0) returns "0x00000000 (USBIO_ERR_SUCCESS): The operation completed successfully.", and Succeeded(0) is true.

There are some edge cases. A positive value, such as 1, is not a member, yet Succeeded reports true because the existing comment defines success as non-negative. GetMessage still returns "Unknown status code." for it, so a caller sees both facts honestly. I document that on Succeeded. USBIO_ERR_INSUFFICIENT_RESOURCES is 0xE8001000, an outlier from the 0xE000 prefix. The helper handles it like any other member because it switches on the name, not on bit ranges. I deliberately avoid classifying codes by numeric block, since the grouping rules would rest on guesses about the library.

Beyond the class itself, a few comments must stay true. The file header says the file declares one delegate and a set of enums, so it must mention the managed-only helper. The `_USBIOCOM_ERR_CODES` summary should point readers at the helper. The DEVICE_NOT_FOUND remark changes as described above. The NOT_ENUMERATED block comment still holds, with seventeen sequential codes. The header's statement that the enums carry no behaviour also still holds, because the behaviour lives in the separate class. The new code goes in its own region with a German name, matching the two existing regions.

Nothing existing changes for callers. The stub that casts USBIO_ERR_DEVICE_NOT_OPEN to int compiles and returns the same value. The descriptor-type switch elsewhere is untouched. Enum ToString output is unchanged because I add no [Flags] or other attributes to the enums.

A test should pin several things. Format of 0xE0001102 must produce the exact string above. An undefined value must get "Unknown status code." and no parentheses. Format(0) must keep its leading zeros. Succeeded must be true for 0 and false for unchecked((int)0xE0000001). A loop over Enum.GetValues must check that GetMessage never returns the unknown text for a defined member, which catches a forgotten case when the library grows.

@@ -1,6 +1,7 @@
 /*
- * Declares the managed interop types for a USB I/O COM library: one event-handler delegate and a
- * set of enums whose integers match USB protocol fields and the library's status codes. The
+ * Declares the managed interop types for a USB I/O COM library: one event-handler delegate, a
+ * set of enums whose integers match USB protocol fields and the library's status codes, and a
+ * managed-only helper class that turns those status codes into readable text. The
  * delegate is hidden from COM by ComVisible(false). It receives its single argument marshalled as
  * an IDispatch interface pointer, so a handler gets a late-bound COM object. The enums carry no
  * behaviour. Some hold single choices, and others are bit masks meant to be combined with OR and
@@ -9,6 +10,8 @@
  */
 namespace USBIOCOMLib
 {
+	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	#region Delegateereignisbehandlungsroutinen
@@ -66,6 +69,7 @@
 	/// <summary>
 	/// The enum's underlying type is int, so literals above int.MaxValue need unchecked casts. For
 	/// example, 0xE0000001 becomes -536870911, which makes every failure code here negative.
+	/// USBIOCOMErrorInfo turns such an int back into hex, member name and a short message.
 	/// </summary>
 	public enum _USBIOCOM_ERR_CODES
 	{
@@ -164,8 +168,9 @@
 	    USBIO_ERR_CONTROL_RESTRICTION = unchecked((int)0xE0001086),
 	    USBIO_ERR_INTERRUPT_RESTRICTION = unchecked((int)0xE0001087),
 	    /// <summary>
-	    /// C# accepts two members with the same value, so a new code must be checked against this
-	    /// list by hand. A switch naming both as case labels would fail to compile.
+	    /// C# accepts two members with the same value on its own, but the message switch in
+	    /// USBIOCOMErrorInfo names every member, so a duplicate value now fails to compile there.
+	    /// A new code also needs its own case there, or it reads as an unknown status.
 	    /// </summary>
 	    USBIO_ERR_DEVICE_NOT_FOUND = unchecked((int)0xE0001100),
 	    USBIO_ERR_DEVICE_NOT_OPEN = unchecked((int)0xE0001102),
@@ -263,4 +268,165 @@
 	}
 
 	#endregion // Typendefinitionen
+
+	#region Fehlercodehilfsroutinen
+
+	/// <summary>
+	/// Managed-only helper for the int status values returned by the library. It is hidden from
+	/// COM and does not change any value exchanged across the interop boundary.
+	/// </summary>
+	[ComVisible(false)]
+	public static class USBIOCOMErrorInfo
+	{
+	    /// <summary>
+	    /// True for every non-negative status. Positive values are not members of
+	    /// _USBIOCOM_ERR_CODES and still get the unknown message from GetMessage.
+	    /// </summary>
+	    public static bool Succeeded(int status)
+	    {
+	        return status >= 0;
+	    }
+
+	    /// <summary>
+	    /// Returns a short English message for a status, or "Unknown status code." if the value
+	    /// names no member of _USBIOCOM_ERR_CODES.
+	    /// </summary>
+	    public static string GetMessage(int status)
+	    {
+	        switch ((_USBIOCOM_ERR_CODES)status)
+	        {
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_SUCCESS: return "The operation completed successfully.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_CRC: return "CRC error.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_BTSTUFF: return "Bit stuffing error.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DATA_TOGGLE_MISMATCH: return "Data toggle mismatch.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_STALL_PID: return "Stall PID received.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DEV_NOT_RESPONDING: return "The device is not responding.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_PID_CHECK_FAILURE: return "PID check failure.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_UNEXPECTED_PID: return "Unexpected PID.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DATA_OVERRUN: return "Data overrun.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DATA_UNDERRUN: return "Data underrun.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_RESERVED1: return "Reserved error 1.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_RESERVED2: return "Reserved error 2.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_BUFFER_OVERRUN: return "Buffer overrun.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_BUFFER_UNDERRUN: return "Buffer underrun.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NOT_ACCESSED: return "Not accessed.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_FIFO: return "FIFO error.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_XACT_ERROR: return "Transaction error.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_BABBLE_DETECTED: return "Babble detected.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DATA_BUFFER_ERROR: return "Data buffer error.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ENDPOINT_HALTED: return "The endpoint is halted.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NO_MEMORY: return "No memory.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_URB_FUNCTION: return "Invalid URB function.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_PARAMETER: return "Invalid parameter.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ERROR_BUSY: return "Busy.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_REQUEST_FAILED: return "The request failed.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_PIPE_HANDLE: return "Invalid pipe handle.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NO_BANDWIDTH: return "Not enough bandwidth.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INTERNAL_HC_ERROR: return "Internal host controller error.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ERROR_SHORT_TRANSFER: return "Short transfer.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_BAD_START_FRAME: return "Bad start frame.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ISOCH_REQUEST_FAILED: return "The isochronous request failed.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_FRAME_CONTROL_OWNED: return "Frame control is owned.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_FRAME_CONTROL_NOT_OWNED: return "Frame control is not owned.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NOT_SUPPORTED: return "Not supported.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_CONFIGURATION_DESCRIPTOR: return "Invalid configuration descriptor.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INSUFFICIENT_RESOURCES: return "Insufficient resources.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_SET_CONFIG_FAILED: return "Set configuration failed.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_USBD_BUFFER_TOO_SMALL: return "The buffer is too small.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_USBD_INTERFACE_NOT_FOUND: return "The interface was not found.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_PIPE_FLAGS: return "Invalid pipe flags.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_USBD_TIMEOUT: return "Timeout.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DEVICE_GONE: return "The device is gone.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_STATUS_NOT_MAPPED: return "The status is not mapped.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_CANCELED: return "The request was canceled.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ISO_NOT_ACCESSED_BY_HW: return "Isochronous packet not accessed by hardware.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ISO_TD_ERROR: return "Isochronous transfer descriptor error.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ISO_NA_LATE_USBPORT: return "Isochronous packet not accessed, late (USB port).";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ISO_NOT_ACCESSED_LATE: return "Isochronous packet not accessed, late.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_FAILED: return "The operation failed.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_INBUFFER: return "Invalid input buffer.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_OUTBUFFER: return "Invalid output buffer.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_OUT_OF_MEMORY: return "Out of memory.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_PENDING_REQUESTS: return "There are pending requests.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ALREADY_CONFIGURED: return "The device is already configured.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NOT_CONFIGURED: return "The device is not configured.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_OPEN_PIPES: return "There are open pipes.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ALREADY_BOUND: return "Already bound.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NOT_BOUND: return "Not bound.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DEVICE_NOT_PRESENT: return "The device is not present.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_CONTROL_NOT_SUPPORTED: return "The control request is not supported.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_TIMEOUT: return "The operation timed out.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_RECIPIENT: return "Invalid recipient.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_TYPE: return "Invalid type.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_IOCTL: return "Invalid IOCTL.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_DIRECTION: return "Invalid direction.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_TOO_MUCH_ISO_PACKETS: return "Too many isochronous packets.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_POOL_EMPTY: return "The pool is empty.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_PIPE_NOT_FOUND: return "The pipe was not found.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_ISO_PACKET: return "Invalid isochronous packet.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_OUT_OF_ADDRESS_SPACE: return "Out of address space.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INTERFACE_NOT_FOUND: return "The interface was not found.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_DEVICE_STATE: return "Invalid device state.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_PARAM: return "Invalid parameter.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DEMO_EXPIRED: return "The demo version has expired.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_POWER_STATE: return "Invalid power state.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_POWER_DOWN: return "The device is powered down.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_VERSION_MISMATCH: return "Version mismatch.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_SET_CONFIGURATION_FAILED: return "Set configuration failed.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ADDITIONAL_EVENT_SIGNALLED: return "An additional event was signalled.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_PROCESS: return "Invalid process.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DEVICE_ACQUIRED: return "The device is acquired.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DEVICE_OPENED: return "The device is opened.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_VID_RESTRICTION: return "VID restriction.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ISO_RESTRICTION: return "Isochronous restriction.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_BULK_RESTRICTION: return "Bulk restriction.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_EP0_RESTRICTION: return "EP0 restriction.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_PIPE_RESTRICTION: return "Pipe restriction.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_PIPE_SIZE_RESTRICTION: return "Pipe size restriction.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_CONTROL_RESTRICTION: return "Control restriction.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INTERRUPT_RESTRICTION: return "Interrupt restriction.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DEVICE_NOT_FOUND: return "The device was not found.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DEVICE_NOT_OPEN: return "The device is not open.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NO_SUCH_DEVICE_INSTANCE: return "No such device instance.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_FUNCTION_PARAM: return "Invalid function parameter.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_LOAD_SETUP_API_FAILED: return "Loading the setup API failed.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DEVICE_ALREADY_OPENED: return "The device is already opened.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NOT_ENUMERATED: return "Not enumerated.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_TOO_MANY_INTERFACES: return "Too many interfaces.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NO_INTERFACE: return "No interface.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_START_THREAD_FAILED: return "Starting the thread failed.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NO_DATA: return "No data.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_BUFFER_TOO_SMALL: return "The buffer is too small.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_THREAD_IS_RUNNING: return "The thread is running.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_PIPE_TYPE: return "Invalid pipe type.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_NO_BUFFER: return "No buffer.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_BUFFER_TOO_LARGE: return "The buffer is too large.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_WRITE_NOT_STARTED: return "Write not started.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_READ_NOT_STARTED: return "Read not started.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_ISO_BUFFER: return "Invalid isochronous buffer.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_STATUS_ARRAY_TOO_SMALL: return "The status array is too small.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_INVALID_ARRAY: return "Invalid array.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_DEVICE_ALREADY_OPEN: return "The device is already open.";
+	            case _USBIOCOM_ERR_CODES.USBIO_ERR_ALREADY_CALLED: return "Already called.";
+	            default: return "Unknown status code.";
+	        }
+	    }
+
+	    /// <summary>
+	    /// Formats a status as "0x" plus eight hex digits, the member name in parentheses when the
+	    /// value is defined, and the message, e.g. "0xE0001102 (USBIO_ERR_DEVICE_NOT_OPEN): The
+	    /// device is not open." Negative values print as their unsigned bit pattern.
+	    /// </summary>
+	    public static string Format(int status)
+	    {
+	        string hex = "0x" + status.ToString("X8", CultureInfo.InvariantCulture);
+	        if (Enum.IsDefined(typeof(_USBIOCOM_ERR_CODES), status))
+	        {
+	            return hex + " (" + ((_USBIOCOM_ERR_CODES)status).ToString() + "): " + GetMessage(status);
+	        }
+	        return hex + ": " + GetMessage(status);
+	    }
+	}
+
+	#endregion // Fehlercodehilfsroutinen
 }
